On the item detail page of the squad item popup, the only way to look at another item is to press back, wait for the list to slide in and tap another cell. That is tedious for a player comparing several items. Let the player move to the previous or next item group directly from the detail page, going round at both ends, and show which position in the list is on screen. It must still work after the shown item has run out. Layouts without the new controls must behave as they do today.

The popup has a list page and a detail page, and the only bridge from one to the other is the touch case for tag 7111. It takes the group stored on the tapped cell's button, puts it in _stItemGroupListSelect and calls SetPage( 2 ). No other case in that switch changes the selection. Once the detail page is open, the player has to go back to page 1 and tap again to see a different item.

The data needed to do better is already in place. _listItemGroupList holds the groups in the order the list shows them, and the selection is one of them. What is missing is a way to turn the selection into a position, move that position by one and redraw the parts of the page that depend on the group.

Two things on page 2 come from the group: the icon image built from _iResImageID and the count text built from _iItemCount. Both are set at the top of case 2 in SetPage, directly before the slide-in tweens start. I move those two calls into a small method, SetSelectItem, so opening the page and moving along the list draw the same thing. Case 2 then calls that method in the same spot, so the image and text are still set before the tweens.

The tempting shortcut is to change the selection and call SetPage( 2 ) again. I decide against it, because SetPage first slides out whatever the current page shows and then slides the new page in. Going from page 2 to page 2 would start opposing moves on the same icon and buttons, and would set the back action again for no reason. Redrawing in place leaves every tween alone and feels quicker to the player.

The position is looked up each time from _iParam2Value instead of being kept in a field. The list is rebuilt by Response, and groups can appear or vanish between rebuilds, so a stored index could quietly point at the wrong item. The lookup is a short scan of a list that is probably small, and it runs only on a tap or a page refresh. It returns -1 when nothing is selected or the selected group is no longer present.

At the ends I choose wrapping over stopping. With wrapping, both buttons stay useful for any list of two or more groups, and they need not be hidden one at a time as the player reaches an edge. A small position text such as 3/5 makes the wrap understandable, because the jump from the last item to the first shows in the numbers.

Take five groups with the third selected, so the index is 2. Today no tap on the detail page reaches the fourth group. With the change, a step forward computes ( 2 + 1 + 5 ) % 5, which is 3, and the text reads 4/5. From the last group, ( 4 + 1 + 5 ) % 5 gives 0 and the text reads 1/5. Going backwards from the first, ( 0 - 1 + 5 ) % 5 gives 4 and the text reads 5/5. Adding the count before taking the remainder matters, since in C# a negative left operand gives a negative remainder.

The awkward case is the item that runs out. When Response finds the selected group gone, it sets the selection to null and writes x0, and the player stays on the page. This is where moving on to another item is most useful, so I do not want the controls to disappear. With no position to start from, a step forward goes to the first group and a step backward to the last. If four groups remain, those are 1/4 and 4/4. Until the player moves, the position text is empty, because there is no honest number to show.

That gives the rule for visibility. With a valid selection there must be at least two groups, since one group has no neighbour. With no selection a single remaining group is enough, because it is somewhere to go. With no groups at all nothing shows. All of this applies only on page 2; on any other page the controls are hidden, so they cannot sit over the list.

The refresh therefore belongs in two existing places. At the end of SetPage it runs next to SetUsePowerUpItem on every page change, which covers opening the detail page and leaving it. At the end of Response it runs outside the check for a selection, because a later Response can change the number of groups while the selection is already null. The stepping method calls it as well, so the position text follows each move.

The new buttons and the position text have to be placed in the prefab, and existing layouts do not have them. Each one is checked for null before use, so an unassigned field simply means no control and the page looks as it does now. The tags are given from code, in the way SetUsePowerUpItem already assigns the first use button's tag, so whoever edits the prefab only drags the references in. I pick 7112 and 7113, next to the cell's 7111. Whether another screen already reacts to those numbers still has to be checked.

SSquad reads _stItemGroupListSelect directly, presumably to decide which item is being used. Because a step writes to that same field, the use buttons act on the item on screen with nothing to change there. The field keeps its name and type, and MoveIn and Response keep their signatures. The stepping method also refuses to run unless page 2 is open, so a stray tap during a page change cannot alter the selection behind the list.

Two smaller points need a look on a device. The icon is loaded by SetImageByWeb, so with fast tapping an earlier image might arrive after a later one; whether that helper already copes with it has to be confirmed. Also, when the item has run out and only one group is left, tapping a step button selects that group and then hides the button inside its own touch handler. That is probably harmless, but it is the one situation where it happens.

A test should pin down the index arithmetic at both ends, the first and last choice when the selection is null, and visibility for zero, one and two groups with and without a selection. It should also check that after a step _stItemGroupListSelect is the same object as the entry in the current list, and that a popup with none of the new references assigned opens, refreshes and goes back without an exception.

@@ -2,7 +2,8 @@
  * Runs a popup that lists the player's squad items and shows the detail of one. MoveIn shows the
  * panels, does one-time setup and saves the current back action. After a 0.2 s tween,
  * MoveInTweenEnd places the panels, builds the grouped list and opens page 1. Tapping a list cell
- * (tag 7111) takes the group stored on that cell's button and opens page 2. The back key steps
+ * (tag 7111) takes the group stored on that cell's button and opens page 2. There the step
+ * buttons (tags 7112 and 7113) show the previous or next group in place. The back key steps
  * from page 2 to 1, and from 1 to 0, where the saved back action is restored. SetItemGroupList
  * rebuilds the groups from SharedData and hands that same list to EfficientAdapter, which fills
  * the list cells from it.
@@ -68,6 +69,20 @@
 
 	public T3DynamicFont _dfontUseItemTitle = null;
 	public List<T3DynamicFont> _listUseItemFont = null;
+
+	private const int TAG_STEP_PREV = 7112;
+	private const int TAG_STEP_NEXT = 7113;
+
+	/// <summary>
+	/// Optional controls of page 2 that move to the previous or next group. A layout without them
+	/// leaves these null. SetStepItem gives the buttons their tags.
+	/// </summary>
+	public T3BaseButton _btnStepPrev = null;
+	public T3BaseButton _btnStepNext = null;
+	/// <summary>
+	/// Optional text with the place of the selected group in the list, such as 3/5.
+	/// </summary>
+	public T3DynamicFont _dfontStepPosition = null;
 
 	private bool _bInit = false;
 
@@ -165,6 +180,9 @@
 				AMisc.SetTextDynamic( _dfontItemCount, string.Format("x{0}", 0));
 			}
 		}
+
+		// Also needed without a selection, since the number of groups may have changed.
+		SetStepItem();
 	}
 
 	public override void OnTouchUp(T3BaseButton button, int iTouchIdx, Vector2 vec2Hit)
@@ -181,6 +199,12 @@
 				SetPage( 2 );
 			}
 
+			break;
+		case TAG_STEP_PREV:
+			StepSelectItem( -1 );
+			break;
+		case TAG_STEP_NEXT:
+			StepSelectItem( 1 );
 			break;
 		}
 	}
@@ -221,11 +245,10 @@
 
 			SMainMenu._this.SetBackAction( BackActionPage1 );
 			break;
-		// Needs _stItemGroupListSelect to be set, since its image and count are read here.
+		// Needs _stItemGroupListSelect to be set, since SetSelectItem reads its image and count.
 		// In-delays start at 0.2 s for the icon, then 0.3, 0.4 and 0.5 s for the three buttons.
 		case 2:
-			AMisc.SetImageByWeb( _sprItemIcon.gameObject, string.Format("item{0}", _stItemGroupListSelect._iResImageID), "item" );
-			AMisc.SetTextDynamic( _dfontItemCount, string.Format("x{0}", _stItemGroupListSelect._iItemCount));
+			SetSelectItem();
 
 			float fDelay = 0.2f;
 			iTween.MoveTo( _sprItemIcon.gameObject, iTween.Hash("x", 0f, "islocal", true, "easeType", iTween.EaseType.easeOutQuart, "delay", fDelay, "time", TWEEN_TIME ));
@@ -242,6 +265,8 @@
 
 		// Runs on every page change so the first button's tag and label match the new page.
 		SetUsePowerUpItem();
+		// Shows the step controls on page 2 and hides them on every other page.
+		SetStepItem();
 	}
 
 	bool BackActionPage1()
@@ -364,6 +389,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the icon and the count of the selected group, which must not be null.
+	/// </summary>
+	private void SetSelectItem()
+	{
+		AMisc.SetImageByWeb( _sprItemIcon.gameObject, string.Format("item{0}", _stItemGroupListSelect._iResImageID), "item" );
+		AMisc.SetTextDynamic( _dfontItemCount, string.Format("x{0}", _stItemGroupListSelect._iItemCount));
+	}
+
+	/// <summary>
+	/// Index of the selected group in the current list, or -1 if there is none.
+	/// </summary>
+	private int GetSelectIndex()
+	{
+		if( _stItemGroupListSelect == null )
+		{
+			return -1;
+		}
+
+		int iParam2Select = _stItemGroupListSelect._iParam2Value;
+		return _listItemGroupList.FindIndex( element => element._iParam2Value == iParam2Select );
+	}
+
+	/// <summary>
+	/// Selects the previous (-1) or next (1) group and redraws page 2 without its slide tweens.
+	/// </summary>
+	private void StepSelectItem( int iStep )
+	{
+		int iCount = _listItemGroupList.Count;
+		if( _iPage != 2 || iCount <= 0 )
+		{
+			return;
+		}
+
+		int iIndex = GetSelectIndex();
+		if( iIndex < 0 )
+		{
+			// The shown group has run out: forward starts at the first group, backward at the last.
+			iIndex = ( 0 < iStep ) ? 0 : iCount - 1;
+		}
+		else
+		{
+			// iCount is added so that a step back from index 0 wraps to the last group.
+			iIndex = ( iIndex + iStep + iCount ) % iCount;
+		}
+
+		_stItemGroupListSelect = _listItemGroupList[iIndex];
+		SetSelectItem();
+		SetStepItem();
+	}
+
+	private void SetStepItem()
+	{
+		int iCount = _listItemGroupList.Count;
+		int iIndex = GetSelectIndex();
+		// A selected group needs a second one to step to; without a selection one group is enough.
+		int iCountMin = ( iIndex < 0 ) ? 1 : 2;
+		bool bShow = ( _iPage == 2 ) && ( iCountMin <= iCount );
+
+		SetStepButton( _btnStepPrev, TAG_STEP_PREV, bShow );
+		SetStepButton( _btnStepNext, TAG_STEP_NEXT, bShow );
+
+		if( null != _dfontStepPosition )
+		{
+			_dfontStepPosition.gameObject.SetActive( bShow );
+			if( bShow )
+			{
+				string strPosition = ( iIndex < 0 ) ? string.Empty : string.Format("{0}/{1}", iIndex + 1, iCount);
+				AMisc.SetTextDynamic( _dfontStepPosition, strPosition );
+			}
+		}
+	}
+
+	private void SetStepButton( T3BaseButton btnStep, int iTag, bool bShow )
+	{
+		if( null == btnStep )
+		{
+			return;
+		}
+
+		btnStep.iTag = iTag;
+		btnStep.gameObject.SetActive( bShow );
+	}
+
 	public void SetUsePowerUpItem()
 	{
 		// Only the first button changes with the page; the other two keep the labels Init gave
